When GoToCurrsors moves the cursor to a field that needs typing, it flips the soft keyboard instead of opening it. If the keyboard is already up from the previous field, the move closes it and the user has to tap the field to get it back. A move that calls for the keyboard should always end with it open, whatever its state was before, including when the target's window is not ready for input at that moment. A later move must win over an earlier one still waiting. The choice between showing and hiding stays as it is.

GoToCurrsors has two situations in which it wants a keyboard: IsShowPrint is true and one of the print-button names is found, or IsShowPrint is false. In both it calls ToggleSoftInput with ShowFlags.Forced. A toggle has no notion of a desired end state. It opens a closed keyboard and closes an open one, so the outcome depends on what the previous field left behind.

Take IsShowPrint false with the keyboard closed: the toggle opens it, which is right. Move on to a second field with the same argument and the keyboard now open, and the same line closes it. With IsShowPrint true and btnPrint present, the other toggle does the same; its HideSoftInputFlags.NotAlways only qualifies the hiding half and may leave a forced keyboard up, so the two paths need not even agree. The goods search code moves to the goods number and price controls with true, so going from field to field is ordinary use.

The direct cure is to ask for the state I want. ShowSoftInput takes the control and ShowFlags.Forced, leaves an open keyboard open, and reports whether the request was accepted. I considered keeping the toggle and guarding it with a flag that remembers whether the keyboard is up. That flag goes stale as soon as the user dismisses the keyboard with the back key, and the platform offers no simple, reliable query to correct it. An explicit request needs no such memory.

ShowSoftInput is stricter than the toggle in one respect: it is refused when the control is not the one currently receiving input. That can happen just after RequestFocus if the window has not regained focus, for instance while a dialog is closing, or if layout is not finished. A plain swap could therefore lose the keyboard in cases where the toggle probably manages to open it. So I treat a false result as "not yet" and ask again after 100 milliseconds, up to five attempts in all. The first attempt is made immediately, so a ready window sees no added delay.

With the window not ready, the sequence runs like this. The first attempt has attemptsLeft at 5, gets false and schedules another with 4. If the window gains focus before that one runs, it gets true and stops there. If every request is refused, the attempt with attemptsLeft at 1 schedules nothing, roughly 400 milliseconds after the first. The limit matters because a control that cannot take focus at all would otherwise keep the loop alive. For such a control the keyboard simply stays as it is, where today it is flipped.

Delayed attempts bring a new risk: an earlier move could open the keyboard after a later move has decided to hide it. I give each move a number by raising KeyboardRequestNo before the show-or-hide choice, and each attempt carries the number it started with. If a move numbered 7 is waiting and the next one raises the counter to 8, the waiting attempt sees the mismatch and returns. Raising it ahead of the branch means the hiding path cancels waiting attempts as well. Checking only whether the control still has focus would miss a show followed by a hide on the same control.

If the user taps another field during the wait, the old control no longer receives input, so its request is refused and the keyboard is not pulled towards the wrong field. An attempt also stops when the activity is finishing. All of this assumes GoToCurrsors runs on the UI thread, which it has to do anyway since it calls RequestFocus; the delayed attempts run there too, so the counter needs no lock.

The signature stays the same, including the ref parameter and the default for IsShowPrint, so existing calls compile unchanged. Because a lambda cannot capture a ref parameter, I pass the control and the input method manager to a separate method. The print-name condition is left alone, since only the meaning of "keyboard wanted" is at fault. The comments that speak of toggling have to say "shown" instead, or they would describe behaviour that is gone.

A device test should pin down a few things: two consecutive moves with IsShowPrint false leave the keyboard open; the same holds with IsShowPrint true and a print name present; a move made while a dialog is closing ends with the keyboard open; and a show followed at once by a move that hides leaves it closed after half a second. The closed-to-open case should be kept as well, as that is the one the toggle already gets right.

@@ -1,5 +1,5 @@
 /*
- * Moves input focus to a given control and decides whether the soft keyboard is toggled or hidden,
+ * Moves input focus to a given control and decides whether the soft keyboard is shown or hidden,
  * and posts a view refresh onto the UI thread. InvokeOnUiThread wraps this activity and a context
  * in an ActivityContext and runs its RefreshViewState through RunOnUiThread. GoToCurrsors skips a
  * null control and controls whose InputType is Null, and focuses the control before touching the
@@ -42,8 +42,41 @@
             }
         }
 
+        // A refused request to show the keyboard is repeated after this delay (in milliseconds),
+        // until this many attempts have been made in all.
+        private const int KeyboardShowAttempts = 5;
+        private const int KeyboardRetryDelay = 100;
+
+        // Number of the latest focus move; an attempt that belongs to an earlier move gives up.
+        private int KeyboardRequestNo = 0;
+
         /// <summary>
-        /// 跳转指定的光标
+        /// 显示软键盘，窗口尚未就绪时稍后重试
+        /// </summary>
+        private void TryShowKeyboard(View ctrl, InputMethodManager imm, int requestNo, int attemptsLeft)
+        {
+            if (requestNo != KeyboardRequestNo || IsFinishing)
+            {
+                return;
+            }
+
+            // An open keyboard stays open. The request is refused while the control does not
+            // receive input yet, for example before its window has regained focus.
+            if (imm.ShowSoftInput(ctrl, ShowFlags.Forced))
+            {
+                return;
+            }
+
+            if (attemptsLeft > 1)
+            {
+                ctrl.PostDelayed(
+                    new Action(() => TryShowKeyboard(ctrl, imm, requestNo, attemptsLeft - 1)),
+                    KeyboardRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 跳转指定的光标，并按条件显示或隐藏软键盘
         /// </summary>
         protected void GoToCurrsors(Context context, ref CtrlMessage CurrentCtrl,bool IsShowPrint=true)
         {
@@ -57,15 +90,18 @@
 
                     InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 
+                    // From here on, attempts still waiting for an earlier move are void.
+                    KeyboardRequestNo++;
+
                     if (IsShowPrint == true)
                     {
-                        // If any of the three print-button names appears, the keyboard is toggled;
+                        // If any of the three print-button names appears, the keyboard is shown;
                         // otherwise it is hidden using the focused control's window token.
                         if (Global_Variables.CommonVariable.Android_Number_ALL.Contains("btnPrint") ||
                             Global_Variables.CommonVariable.Android_Number_ALL.Contains("btnPrint1") ||
                             Global_Variables.CommonVariable.Android_Number_ALL.Contains("btnPrint2"))
                         {
-                            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.NotAlways);
+                            TryShowKeyboard(CurrentCtrl.CtrlName, imm, KeyboardRequestNo, KeyboardShowAttempts);
                         }
                         else
                         {
@@ -74,9 +110,9 @@
                     }
                     else
                     {
-                        // With IsShowPrint false, the keyboard is always toggled, whatever the
+                        // With IsShowPrint false, the keyboard is always shown, whatever the
                         // print-button names.
-                        imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
+                        TryShowKeyboard(CurrentCtrl.CtrlName, imm, KeyboardRequestNo, KeyboardShowAttempts);
                     }
                 }
             }
